When the water bottle is used at the door, the ripple fade-in has several problems. Every ripple takes on the first ripple's colour, so differently tinted ripples lose their tint. The fade compounds from frame to frame instead of running evenly, and it usually stops a little short of full opacity. An empty ripple list throws instead of simply moving on to clearing the stage. The pause before clearing uses scaled time while the fade itself uses real time.

I want each ripple to keep its own colour and fade evenly to exactly full alpha, with the whole sequence on real time. The fade length, an optional per-ripple stagger and the pause before clearing should be adjustable in the inspector. The current behaviour should stay the default.

Using the water bottle at the door runs IRippleAlphaTween. It reads one colour from ripples[0].material, makes a target copy with alpha 1, and loops on Time.realtimeSinceStartup for about a second. Each frame it sets color = Color.Lerp(color, colorto, diff / interval) and writes that one colour into every ripple's "_Color". After the loop it waits with WaitForSeconds(0.5f) and calls StoneInputEventEnd, which sets IsCleared, turns on the door fire and unlocks input.

The first problem is that every renderer in the list gets the colour of the first one. If a designer tints the ripples differently, the tints are replaced by the first ripple's RGB as soon as the fade starts. That is rarely what anyone wants. The intent is only to raise opacity.

The second problem is the compounding lerp. The existing comment admits it: each step starts from the already-lerped colour, so the curve depends on frame timing rather than on elapsed time. It also means the end state is not guaranteed. The loop runs while diff <= interval, so the last frame it processes has a ratio at or below 1, and in practice it is almost always below. Take a slow device with frames at diff 0.0, 0.4, 0.8 and then 1.1, and a first ripple that starts at alpha 0. The alpha goes 0, then 0.4, then 0.4 + 0.6 × 0.8 = 0.88. Then the loop exits and the ripples stay at 0.88 for good. A 60 fps run gets much closer, but only an exact diff of 1.0 would land on 1.

The third problem is the hard dependency on ripples[0]. The field comment says the list needs at least one entry. With an empty list the coroutine throws before StoneInputEventEnd runs. Input was locked in OnSetWater, so the player would be stuck with no way forward. A fade over nothing should simply skip to the clear.

Finally, the timing is inconsistent. The fade deliberately uses real time so Time.timeScale cannot stretch it, but the 0.5 second pause uses WaitForSeconds, which is scaled. If anything pauses time, the fade finishes but the clear never comes. Since input is locked during this, that is the worse half to be scaled.

I will replace IRippleAlphaTween with a proper linear fade. Before the loop I capture each ripple's own starting colour into an array. Each frame, each ripple gets its own RGB with alpha set to Mathf.Lerp(startAlpha, 1, progress). Progress comes from elapsed real time since the fade began, never from the previous frame's value. After the loop, every ripple is snapped to alpha 1, so the end state is exact no matter how the last frame fell. With the same 0.0, 0.4, 0.8, 1.1 frames and a start alpha of 0, the new code gives 0, 0.4, 0.8 and then exactly 1.0. A second ripple starting at (0.2, 0.4, 1, 0.5) now keeps its blue. At progress 0.4 it reads alpha 0.5 + 0.5 × 0.4 = 0.7, where before it would have carried the first ripple's colour and alpha.

The duration, a stagger and the post-fade pause become serialized fields: rippleFadeTime defaulting to 1.0, rippleStagger defaulting to 0 and rippleClearDelay defaulting to 0.5. For existing scenes, Unity keeps the field initializer when a serialized field has no stored data. So these defaults reproduce today's one-second fade and half-second pause without touching the scene. The stagger is the new capability. Ripple i starts its own fade stagger × i seconds after the first, so with several rings they can spread outward in list order. The total loop length becomes fadeTime + stagger × (count − 1). For three ripples with fadeTime 1 and stagger 0.25, the loop lasts 1.5 seconds. At diff 0.5 the ripples are at progress 0.5, 0.25 and 0. With stagger 0 every ripple shares one progress, which matches the current "all together" feel but follows a linear curve.

I considered keeping the existing loop and just adding a final snap. That would fix the end alpha but keep the frame-dependent curve and the overwritten tints. Lerping whole colours per ripple from its own start was another option, but the target is always "same colour, alpha 1", so lerping only alpha is clearer and cannot drift RGB. Using the existing TweenAlpha components, as the pond and the park hole do, is also tempting. But the ripples are plain MeshRenderers listed in the inspector, and I cannot be sure they carry that component. Staying with material colours keeps the scene setup unchanged.

The progress calculation goes into a small static helper, RippleProgress, and the per-ripple write goes into SetRippleAlpha. The loop, the staggered offsets and the final snap then share one definition of "set this ripple to fraction t". The helper clamps with Mathf.Clamp01, so a ripple whose stagger has not started yet stays at its starting alpha rather than getting a negative lerp. A finished ripple stays at 1 while the later ones catch up. If someone sets fadeTime to 0, dividing by it would be wrong, so the helper returns 0 before the ripple's start and 1 from then on. Negative inspector values are treated as 0 through Mathf.Max, so a typo cannot make the total negative or the pause throw.

The empty-list case now falls out naturally. The count is 0, the colour array is empty, and the total is just fadeTime because the stagger term uses Mathf.Max(count − 1, 0). The loop still waits the fade duration, touches nothing, and the clear follows. That keeps the pacing of the door sequence the same whether or not ripples are assigned. The field comment claiming the list needs at least one entry becomes false, so I rewrite it to say each ripple keeps its own colour and an empty list skips the fade. The file header also gets a word about the ripples fading in before StoneInputEventEnd.

The post-fade pause switches to WaitForSecondsRealtime, which is in UnityEngine and needs no new import. The comment about real time now covers the whole sequence. OnSetWater still locks input and closes the close-ups, and StoneInputEventEnd is untouched. The door flow, the bottle consumption, IsCleared and the door fire all behave as before. EscapeDoorOpen is unaffected: the bottle is consumed before OnSetWater runs, so the coroutine cannot be started twice.

A material write still goes through ripples[i].material.SetColor("_Color", …) as before, and the start colour is still read through material.color, which maps to the same property. Reading material creates per-renderer instances exactly as the current code already does, so memory behaviour does not change.

A play-mode test should pin down several things. After the sequence every ripple's alpha is exactly 1 and its RGB equals its own starting RGB. An empty list still reaches IsCleared after roughly fadeTime + clearDelay of real time. With Time.timeScale set to 0, the sequence still completes. With a stagger of 0.25 on three ripples, sampling at 0.5 seconds shows the later ripples behind the first. A zero fadeTime should jump each ripple straight to 1 without errors.

@@ -3,8 +3,9 @@
  * rock each spawn a pooled particle effect and reveal one crack. The third tap locks input and
  * runs IPondRockEvent, which hides the rock and fades in the water and the park hole. When the
  * water fade ends, PondTweenFinish shows text and then makes the water tappable. Filling the empty
- * bottle there and using it at the door runs IRippleAlphaTween, which ends in StoneInputEventEnd
- * setting IsCleared, so a later door tap opens the door.
+ * bottle there and using it at the door runs IRippleAlphaTween, which fades each ripple in to full
+ * alpha in its own colour and then ends in StoneInputEventEnd setting IsCleared, so a later door
+ * tap opens the door.
  */
 using EscapeSystem;
 using EscapeSystem.ObjReference;
@@ -24,10 +25,23 @@
     /// </summary>
     [SerializeField] GameObject rockprefab;
     /// <summary>
-    /// Renderers whose material alpha IRippleAlphaTween raises; it reads the starting colour from
-    /// the first entry, so the list needs at least one.
+    /// Renderers whose material alpha IRippleAlphaTween raises to full. Each ripple keeps its own
+    /// colour; an empty list simply skips the fade.
     /// </summary>
     [SerializeField] List<MeshRenderer> ripples;
+    /// <summary>
+    /// Seconds of real time each ripple takes to go from its starting alpha to full alpha.
+    /// </summary>
+    [SerializeField] float rippleFadeTime = 1.0f;
+    /// <summary>
+    /// Seconds of real time between the start of one ripple's fade and the next, in list order.
+    /// Zero fades all ripples together.
+    /// </summary>
+    [SerializeField] float rippleStagger = 0.0f;
+    /// <summary>
+    /// Seconds of real time to wait after the ripples are full before the stage is cleared.
+    /// </summary>
+    [SerializeField] float rippleClearDelay = 0.5f;
 
 
     /// <summary>
@@ -160,37 +174,39 @@
     IEnumerator IRippleAlphaTween()
     {
 
-        // Uses real time since startup, so the one-second fade does not depend on Time.timeScale.
+        // Each ripple fades from its own colour to the same colour at full alpha, so ripples with
+        // different tints keep them.
+        int count = ripples.Count;
+        Color[] colorsfrom = new Color[count];
+        for (int i = 0; i < count; i++)
+            colorsfrom[i] = ripples[i].material.color;
+
+        // The whole sequence uses real time since startup, so it does not depend on Time.timeScale.
+        float interval = Mathf.Max(rippleFadeTime, 0.0f);
+        float stagger = Mathf.Max(rippleStagger, 0.0f);
+        float total = interval + stagger * Mathf.Max(count - 1, 0);
         float starttime = Time.realtimeSinceStartup;
-        float diff = Time.realtimeSinceStartup - starttime;
-        float interval = 1.0f;
-        // Starts from the first ripple's colour and aims for the same colour at full alpha.
-        Color color = ripples[0].material.color, colorto = color;
-        colorto.a = 1.0f;
-
-
-        // Loops for about one second of real time, with one colour update per frame.
-        while (diff <= interval)
-        {
-
-
-            // Each frame lerps from the already-lerped colour, so alpha approaches 1 faster than
-            // linearly. For example, at diff 0.5 the step covers half of the remaining gap. Every
-            // ripple gets the same colour.
-            color = Color.Lerp(color, colorto, diff / interval);
-            for (int i = 0; i < ripples.Count; i++)
+        float diff = 0.0f;
+
+
+        // Alpha follows elapsed time linearly; ripple i starts its fade stagger * i seconds late.
+        while (diff < total)
+        {
+            for (int i = 0; i < count; i++)
             {
-                ripples[i].material.SetColor("_Color", color);
+                SetRippleAlpha(i, colorsfrom[i], RippleProgress(diff - stagger * i, interval));
             }
-
-
 
             yield return null;
             diff = Time.realtimeSinceStartup - starttime;
         }
 
-        // Waits half a second after the fade before marking the stage cleared.
-        yield return new WaitForSeconds(0.5f);
+        // The last frame usually ends a little short, so every ripple is set to full alpha here.
+        for (int i = 0; i < count; i++)
+            SetRippleAlpha(i, colorsfrom[i], 1.0f);
+
+        // Waits after the fade before marking the stage cleared.
+        yield return new WaitForSecondsRealtime(Mathf.Max(rippleClearDelay, 0.0f));
 
         StoneInputEventEnd();
     }
@@ -212,6 +228,30 @@
             //全体クリック可能にする
             EventLock(ToolBarType.All, false);
         });
+    }
+
+
+    /// <summary>
+    /// Share of one ripple's fade done after elapsed seconds of its own: 0 before it starts and 1
+    /// once the fade time has passed. A fade time of zero jumps straight to 1.
+    /// </summary>
+    static float RippleProgress(float elapsed, float interval)
+    {
+        if (interval <= 0.0f)
+            return elapsed >= 0.0f ? 1.0f : 0.0f;
+
+        return Mathf.Clamp01(elapsed / interval);
+    }
+
+    /// <summary>
+    /// Gives the ripple at index its starting colour with alpha moved from the starting alpha
+    /// towards 1 by t.
+    /// </summary>
+    void SetRippleAlpha(int index, Color from, float t)
+    {
+        Color color = from;
+        color.a = Mathf.Lerp(from.a, 1.0f, t);
+        ripples[index].material.SetColor("_Color", color);
     }
 
 
